The game has no way to silence or turn down its sound. Effects always play at whatever volume the AudioSource was given in the editor, and background music can only be started or stopped by game code. A settings screen cannot offer "music off" or "sound off", and if it stopped the music directly, the next level would start it again. Effects and music each need a mute and a volume option. Muted music must stay off even when the game asks for it, and must come back when unmuted if the game still wants it.

Today every effect method, whether buttonSound, levelCompleteSound or OnClipPlay, calls PlayOneShot on the AudioSource of this GameObject. The only volume that applies is the one set on that component in the editor. Background music is a separate object: PlayBgMusic activates the GameObject of adSource[1] and stopBgMusic deactivates it. Nothing in the class knows about a player's preference. The only switch for music is on or off, and the game drives it itself. Level code, menus and objectives call into _Instance from many places, so a settings screen has nowhere to hook in.

The music part is the harder one. Suppose a menu deactivated adSource[1] to turn music off. The next PlayBgMusic call, probably made when a level starts, would simply activate it again. So the manager has to tell apart two things: whether the game wants music right now, and whether the player allows it. I keep a bgMusicWanted flag. PlayBgMusic sets it to true and stopBgMusic sets it to false, and the object is active only while the flag is true and music is not muted. If PlayBgMusic is called while muted, the request is recorded and the object stays inactive. If the game calls stopBgMusic while muted, unmuting later leaves music off, which is correct.

For effects, my first idea was a mute check in each of the effect methods. That would touch every method, and the ones that skip the null check on the AudioSource would still need their current behaviour kept. All effects go through the one AudioSource from GetComponent, and PlayOneShot scales its clip by that source's volume. So setting the source volume covers every effect method, OnClipPlay and OnHuntingFishSound included, without changing any of them. Mute for effects just means a volume of 0. I deliberately avoid the AudioSource mute property, because writing false to it would override a source that had been muted in the editor.

The volume options have to scale what the designer already set, not replace it. Otherwise a default of 1 would make every source louder than it is today. In Awake I record the effects source volume and the music source volume as base volumes, and the applied volume is base times option. Awake is the right place because it runs before any other script's Start. Calls like PlayBgMusic, which probably come from level setup, then always see the base values already captured. If a setter ran before capture, the base would instead be taken from an already-scaled volume.

In Awake I also set bgMusicWanted from whether the music object is active in the scene. That way a scene that starts with music playing counts as having asked for it. Awake then applies both settings. With the defaults the result is the same state as now: effects at base × 1, music at base × 1, and the music object's active state written back as activeSelf && true. If muteMusic is ticked in the inspector, the music object is switched off here.

Callers also need a way to change the options at runtime. I add SetEffectsMuted, SetMusicMuted, SetEffectsVolume and SetMusicVolume, plus read-only properties so a settings UI can show the current state. The options are serialized private fields, not public ones like the clips. A script writing a public field directly would bypass the step that pushes the value into the AudioSources, and the music object would drift out of step. Volumes go through Mathf.Clamp01, so SetEffectsVolume(1.5f) stores 1 and SetMusicVolume(-2f) stores 0. SetMusicVolume only touches the volume, not the active state. That way adjusting a slider never starts or stops music that some other code may have toggled.

Two examples show the change. Take an effects source with volume 0.8. Today buttonSound plays at 0.8 no matter what. With the new code, SetEffectsVolume(0.5f) gives 0.8 × 0.5 = 0.4, and SetEffectsMuted(true) gives 0 until it is unmuted, when 0.4 returns. For music: today PlayBgMusic always activates adSource[1]. Now, after SetMusicMuted(true), PlayBgMusic sets bgMusicWanted to true but leaves the object inactive. SetMusicMuted(false) then activates it, because the request is still pending.

On the edge cases: adSource may be empty or null when the component is created outside a scene, as the example program does with AddComponent. So the new music helper checks for null, for a length above 1 and for an assigned entry before touching index 1. GetComponent may also return null, and the effects helper returns early in that case. PlayBgMusic and stopBgMusic keep their current indexing of adSource[1] and its assigned-entry check unchanged. A too-short array still throws there as before, and their comment still describes that. Duplicate managers, which Awake never destroys, each apply settings to their own sources. That is harmless.

The options are deliberately not saved between sessions. Persisting them would add stored settings, and the settings screen can decide that for itself. Each option lives for the lifetime of the manager, starting from the inspector values.

No call site needs to change. Every existing method keeps its name and signature, and every effect method body stays the same. The level code and menus that call buttonSound, buttonSound1, levelCompleteSound and OnClipPlay through _Instance get exactly what they get today while the options are at their defaults. The header comment gains a sentence about the options and the pending music request. The PlayBgMusic comment gets a note on muted requests.

A test should check four things. First, with default options nothing changes: the source volumes stay as set and the music object's active state is untouched. Second, the effects volume is the base times the option and drops to 0 when muted. Third, PlayBgMusic while muted leaves the music inactive, and unmuting then activates it, while unmuting after stopBgMusic does not. Fourth, the volume setters clamp to the 0–1 range.

@@ -2,7 +2,9 @@
  * Holds sound-effect clips and a background music source behind a static instance that other
  * scripts call. Each effect method plays its clip as a one-shot on the AudioSource of this same
  * GameObject, so effects can overlap. Background music is switched on and off by activating or
- * deactivating the GameObject of the second adSource entry.
+ * deactivating the GameObject of the second adSource entry. Player options can mute or scale the
+ * effects and the music; while music is muted a request to play it is remembered and honoured
+ * once music is unmuted.
  */
 using UnityEngine;
 
@@ -12,10 +14,37 @@
 	public AudioClip ButtonClick, ButtonClick1, LevelFialSound, LevelCompleteSound, textSound, bottleBreak, enemyDiedSound, ringCollectSound,shortJump,longJump;
 	public AudioClip[] levelSound;
 	public static AudioManager _Instance;
+	// Player sound options. Change them at runtime through the Set... methods so that they reach
+	// the AudioSources; the inspector values are applied in Awake.
+	[SerializeField] bool muteEffects, muteMusic;
+	[SerializeField, Range (0f, 1f)] float effectsVolume = 1f, musicVolume = 1f;
+	// Volumes set on the AudioSources themselves; the options scale these.
+	float effectsBaseVolume = 1f, musicBaseVolume = 1f;
+	// Whether the game currently asks for background music, apart from the music mute.
+	bool bgMusicWanted;
+
+	public bool EffectsMuted { get { return muteEffects; } }
+	public bool MusicMuted { get { return muteMusic; } }
+	public float EffectsVolume { get { return effectsVolume; } }
+	public float MusicVolume { get { return musicVolume; } }
 	
 
 	void Awake()
 	{
+		// Capture the source volumes before anything scales them, and treat the music object's
+		// state in the scene as the first request for music.
+		AudioSource fx = GetComponent<AudioSource> ();
+		if (fx)
+			effectsBaseVolume = fx.volume;
+		if (HasBgMusic ())
+		{
+			musicBaseVolume = adSource [1].volume;
+			bgMusicWanted = adSource [1].gameObject.activeSelf;
+		}
+		ApplyEffectsSettings ();
+		ApplyMusicVolume ();
+		ApplyMusicActive ();
+
 		// Only the first instance to wake is kept; later copies leave _Instance unchanged and are
 		// not destroyed.
 		if (_Instance == null)
@@ -90,16 +119,67 @@
 	{
 		
 			// Index 1 requires adSource to hold at least two entries; an unassigned entry is
-			// skipped.
-			if (adSource [1])
+			// skipped. While music is muted the request is only remembered.
+			bgMusicWanted = true;
+			if (adSource [1] && !muteMusic)
 				adSource [1].gameObject.SetActive (true);
 	}
 
 	public void stopBgMusic()
 	{
 		
+			bgMusicWanted = false;
 			if(adSource[1])
 		adSource [1].gameObject.SetActive (false);
+	}
+
+	public void SetEffectsMuted(bool muted)
+	{
+		muteEffects = muted;
+		ApplyEffectsSettings ();
+	}
+
+	public void SetEffectsVolume(float volume)
+	{
+		effectsVolume = Mathf.Clamp01 (volume);
+		ApplyEffectsSettings ();
+	}
+
+	public void SetMusicMuted(bool muted)
+	{
+		muteMusic = muted;
+		ApplyMusicActive ();
+	}
+
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01 (volume);
+		ApplyMusicVolume ();
+	}
+
+	bool HasBgMusic()
+	{
+		return adSource != null && adSource.Length > 1 && adSource [1];
+	}
+
+	// All effects play as one-shots on this source, so its volume covers every effect method.
+	void ApplyEffectsSettings()
+	{
+		AudioSource fx = GetComponent<AudioSource> ();
+		if (fx)
+			fx.volume = muteEffects ? 0f : effectsBaseVolume * effectsVolume;
+	}
+
+	void ApplyMusicVolume()
+	{
+		if (HasBgMusic ())
+			adSource [1].volume = musicBaseVolume * musicVolume;
+	}
+
+	void ApplyMusicActive()
+	{
+		if (HasBgMusic ())
+			adSource [1].gameObject.SetActive (bgMusicWanted && !muteMusic);
 	}
 
 	public void OnClipPlay(AudioClip clip)
